When a calendar import ends, whoever runs it learns only that progress has stopped. Nothing says how many calendars were newly created, how many existing ones were updated and how many failed, and a cancelled run simply goes quiet although the calendars already written stay on the server. Please have each import close with one short information message that gives those figures, along with how many of the source's calendars were processed and whether the run finished or was cancelled. An empty source should get the message too. Existing progress and error reporting must stay as it is.

Execute takes the calendars from the source, stores their number in _calendarsToImportCount, and handles them one at a time. After each one it calls NotifyProgress with the incremented counter, whether the insert or update worked or not, because both methods catch their own errors. When the loop is done, the method just ends. So the last thing a listener gets is a progress value, and that value says only that every calendar was attempted.

The cancelled case is weaker still. The token is checked before each calendar, and when it is set the method returns at once. Its comment says so plainly: it returns silently, and the calendars already written stay. That is a reasonable policy, but the person who pressed cancel now has a server in a partly imported state and no word on how far it got. The class already declares an Info event of the same handler type as Warning and Error, and neither way out of Execute raises it, so the channel for a closing message exists and is merely idle.

What I need is a count of inserts and a count of updates for the run. InsertCalendar and UpdateCalander are public and return nothing. Making them return a success flag would let Execute do the counting, but it changes the signature of two public methods for the sake of a message. Two private fields next to _calendarsToImportCount do the job without touching any signature, and they follow the way this class already keeps its per-run total.

Each counter goes up as the last step of its success path. For an insert that is directly after the service's Insert call. For an update it is after UpdateCalendarEntries, not after Update, because the entries are written in a separate call from the calendar's own fields. If the first call succeeds and the second throws, the calendar is only half updated, and I would rather report it as failed than as updated. The wording of the message cannot express that middle state, so counting it on the cautious side seems right.

Failures need no counter of their own. Within Execute every processed calendar goes down either the insert or the update path, and one that reaches neither increment has been stopped by an exception that the method caught. Processed minus inserted minus updated is therefore the number of failures. The alternative is an increment in every catch block, which is more places to keep in step and easy to forget when another catch is introduced. The subtraction sits in one spot with a comment explaining why it holds.

Take a source with five calendars, three with new names and two that already exist, where one of the new ones is rejected by the service. Under the present code NotifyProgress is called five times and then Execute ends, and the user has to work out the outcome from whatever errors came by. With the summary, the same run closes with "Calendar import finished: 5 of 5 processed, 2 inserted, 2 updated, 1 failed."

Now let the same import be cancelled after one good insert and one good update. Today the check before the third calendar returns with nothing further. Afterwards it first sends "Calendar import cancelled: 2 of 5 processed, 1 inserted, 1 updated, 0 failed." and then returns. If the token is set only while the last calendar is being handled, no further check happens, so the run counts as finished, which is accurate because everything was processed. An empty source never enters the loop and yields "Calendar import finished: 0 of 0 processed, 0 inserted, 0 updated, 0 failed.", which at least tells the user that the source held nothing.

Both counters have to be reset at the start of a run, beside the assignment of the total, since the same instance could be executed twice and would otherwise carry old figures over. The reset also covers somebody calling InsertCalendar directly beforehand. The comment on the cancellation branch claims silence, so it has to be reworded: progress and error events still stop there, but the summary is sent.

I keep the summary on Info even when something failed. The individual failures are already reported as errors, and moving the closing message to Warning in some runs would force a listener to look in two places for it. The text is plain English, because a localized string would have to come from a resource outside this class; that can follow later. The factory that creates this command passes only the proxy and the source, so it is unaffected. A listener already attached to Info will start to receive one message per run, which is the intended difference.

Tests should pin down the exact message for a mixed run, for a run cancelled partway and for an empty source. One should make UpdateCalendarEntries throw after Update has succeeded and expect the calendar under failed. Another should execute the same instance twice and check that the second summary starts from zero. Finally, a run with no Info listener must complete just as it does now.

@@ -35,6 +35,15 @@
         /// Total from the source, set in Execute and used by NotifyProgress as the divisor.
         /// </summary>
         private int _calendarsToImportCount;
+        /// <summary>
+        /// Calendars inserted without an error, reset in Execute and reported by NotifySummary.
+        /// </summary>
+        private int _insertedCalendarsCount;
+        /// <summary>
+        /// Calendars whose fields and entries were both updated without an error, reset in Execute
+        /// and reported by NotifySummary.
+        /// </summary>
+        private int _updatedCalendarsCount;
         private readonly ICalendarProxyService _calendarService;
         private readonly IRacsImportSource _importSource;
         private readonly ICalendarMapper _calendarMapper;
@@ -88,13 +97,18 @@
             var calendars = _importSource.GetCalendars();
 
             _calendarsToImportCount = calendars.Count;
+            // Reset here, so a second run of the same instance does not report the first one's
+            // figures.
+            _insertedCalendarsCount = 0;
+            _updatedCalendarsCount = 0;
             int processedEntities = 0;
             foreach (var calendarData in calendars)
             {
-                // Cancellation returns silently; calendars already written stay, and no further
-                // progress or error events are raised.
+                // Calendars already written stay, and no further progress or error events are
+                // raised; only the summary tells how far the run got.
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    NotifySummary(processedEntities, true);
                     return;
                 }
                
@@ -113,6 +127,9 @@
 
             }
 
+            // Also reached with an empty source, which is then reported as 0 of 0.
+            NotifySummary(processedEntities, false);
+
         }
 
         public void InsertCalendar(CalendarData calendarData)
@@ -122,6 +139,7 @@
                 var entity = _calendarMapper.Map(calendarData);
 
                 _calendarService.Insert(entity);
+                _insertedCalendarsCount++;
             }
             catch (ValidationException ex)
             {
@@ -158,6 +176,9 @@
                     // Entries are written in a separate call from the calendar's own fields, using
                     // the mapped DateList.
                     _calendarService.UpdateCalendarEntries(newCalendar, newCalendar.DateList.ToArray());
+                    // Counted only after both calls, so a calendar whose entries could not be
+                    // written is reported as failed.
+                    _updatedCalendarsCount++;
                 }
             }
            catch (ValidationException ex)
@@ -205,12 +226,39 @@
             }
         }
 
+        private void NotifySummary(int processedCalendars, bool cancelled)
+        {
+            // Each processed calendar is either counted as inserted or updated, or its error was
+            // caught before the count, so the remainder is the number of failures.
+            int failedCalendars = processedCalendars - _insertedCalendarsCount - _updatedCalendarsCount;
+            var summary = string.Format(
+                "Calendar import {0}: {1} of {2} processed, {3} inserted, {4} updated, {5} failed.",
+                cancelled ? "cancelled" : "finished",
+                processedCalendars,
+                _calendarsToImportCount,
+                _insertedCalendarsCount,
+                _updatedCalendarsCount,
+                failedCalendars);
+            NotifyInfo(summary);
+        }
+
+        private void NotifyInfo(string infoText)
+        {
+            if (Info != null)
+            {
+                Info(new ImportMessageEventArgs(infoText));
+            }
+        }
+
         public ImportObjectType ImportObjectType
         {
             get { return ImportObjectTypes.Calendar; }
         }
 
         public event ImportProgressChangedEventHandler ProgressChanged;
+        /// <summary>
+        /// Raised once per Execute with the summary, when the loop has ended or was cancelled.
+        /// </summary>
         public event ImportMessageEventHandler Info;
         public event ImportMessageEventHandler Warning;
         public event ImportMessageEventHandler Error;
